The flip counter invents half turns. Each axis is measured by flattening a single direction of the car onto that axis's plane. When that direction points almost along the axis, its flattened remainder shrinks to nearly nothing, and a frame later it flips sign, which is read as a 180 degree jump. A car spinning flat on the ground therefore racks up X flips, and a plain front flip racks up Y spins. Counts should only grow for real rotation about each axis, whatever way the car is facing.

Each frame, Update takes the car's forward direction in world space and zeroes its x component to measure rotation about X. It zeroes the y component of the same forward direction to measure rotation about Y, and it zeroes the z component of the up direction for Z. Vector3.Angle between last frame's flattened vector and this frame's gives an unsigned angle. The x, y or z part of their cross product supplies the sign. The total for that axis is then summed and later divided into nrOfRotationsX and its siblings.

The flaw is what flattening does when the chosen direction lines up with the axis. Take a car driving flat, facing +Z, yawing from 85 to 95 degrees in one frame. Forward is (sin θ, 0, cos θ), so lastPointX is (0, 0, 0.087) and currentPointX is (0, 0, -0.087). Vector3.Angle returns 180. The cross product of two antiparallel vectors is zero, so its x is not below zero, and 180 is added to totalRotationX. The same happens again near 270 degrees. One flat donut adds 360 and reports nrOfRotationsX as 1, although the car never left the ground. A front flip shows the same problem on the Y axis. Forward flattened onto the XZ plane is (0, 0, cos φ), which changes sign each time the nose points straight up or straight down. That gives two false 180s per flip. Slowing the frame rate does not help, because the jump happens whenever the sign crosses zero between two frames.

One fix the code suggests is to skip a frame whenever the flattened vector is short. That only hides the symptom. While the car stays nearly aligned with the axis, any real rotation about that axis during those frames goes uncounted, and the sign flip can still land between two frames that both pass a length test. A better source of information already exists. Forward and up are perpendicular unit vectors, so the squares of their components along any one axis add up to at most 1. At least one of them therefore keeps a flattened squared length of at least one half. If the car really turns about the axis, both flattened vectors turn by the same signed angle. For every axis and every frame I can measure with whichever of the two stays further from the axis.

So the counter stops keeping three pre-flattened last points. It keeps the car's last world forward and last world up, and flattens them per axis when needed. A small static Flatten removes the component along an arbitrary axis with a dot product, which replaces the hard-coded component zeroing. AxisRotation flattens both directions for both frames. It scores each pair by the smaller of its two squared lengths, keeps the better pair, and returns the signed angle about the axis. The sign test becomes the dot of the cross product with the axis. For Vector3.right, Vector3.up and Vector3.forward that is exactly the x, y and z component the old code checked, so the direction of counting is unchanged. Update reads forward and up once, adds the three axis results, and stores the two directions for the next frame. Init now records those two directions instead of the three flattened points, and it still zeroes the totals. Its comment about flattening each direction becomes false and goes, and the new helper's comment carries that explanation instead.

Working through the examples under the new lines: in the flat yaw from 85 to 95 degrees, the X axis compares forward (squared length about 0.0076) against up, which flattens to (0, 1, 0) in both frames with squared length 1. It uses up, gets an angle of 0, and totalRotationX stays put. The Y axis sees forward flattened to (sin θ, 0, cos θ) at full length and still counts the 10 degree yaw. In the front flip at the moment the nose points up, up flattened onto XZ is about (0, 0, -1) with full length, so Y gets 0. The X axis measures the pitch from forward or up, whichever is longer, and both give the same angle.

I still keep a floor, minProjectedSqrMagnitude, at 0.05, which is about 13 degrees from the axis. Below it the method returns 0 instead of trusting an angle between near-zero vectors. In normal motion the better pair stays far above that, so the floor only matters in two cases. One is before Init has run, when lastForward and lastUp are zero vectors. Returning 0 there matches the old behaviour, because Vector3.Angle with a zero vector also gives 0. The other is a degenerate frame where the car teleports between orientations.

Callers are unaffected. StuntMain sets obj and calls Init when a car is chosen, and the public obj, Init and the three nrOfRotations properties keep their names and meaning. The integer division in those properties is left alone. Only private members change. Per frame there are now four flattened vectors per axis instead of one, which is negligible for a single component.

A test should place a transform facing +Z and yaw it through a full 360 degrees in steps of about 10. It should then assert that nrOfRotationsX and nrOfRotationsZ stay 0 while nrOfRotationsY reaches 1 in magnitude. A second case pitches through 360 degrees about X and expects only the X count to move. A third reverses each of those rotations and checks that the totals return to zero. That confirms the sign convention survived the switch to a dot product with the axis.

@@ -11,9 +11,11 @@
 	private float totalRotationZ;
 	
 	public Transform obj; // Object that we want to check
-	private Vector3 lastPointX; //X axis
-	private Vector3 lastPointY; //Y axis
-	private Vector3 lastPointZ; //Z axis
+	private Vector3 lastForward; // Object's forward direction in world space on the previous frame
+	private Vector3 lastUp; // Object's up direction in world space on the previous frame
+	
+	// Below this squared length a flattened direction is too short to give a trustworthy angle.
+	private const float minProjectedSqrMagnitude = 0.05f;
 	
 	public int nrOfRotationsX {
 		get {			
@@ -33,54 +35,62 @@
 	}
 	
 	
+	// Removes the part of the direction that lies along the axis, leaving only rotation about it.
+	private static Vector3 Flatten(Vector3 direction, Vector3 axis) {
+		return direction - Vector3.Dot(direction, axis) * axis;
+	}
+	
+	/// <summary>
+	/// Signed angle turned about a world axis since the last frame. Forward and up are both
+	/// flattened onto the axis plane and the one that stays further from the axis is used, so a
+	/// direction pointing along the axis cannot flip sign and fake a half turn.
+	/// </summary>
+	private float AxisRotation(Vector3 axis, Vector3 currentForward, Vector3 currentUp) {
+		Vector3 before = Flatten(lastForward, axis);
+		Vector3 now = Flatten(currentForward, axis);
+		Vector3 upBefore = Flatten(lastUp, axis);
+		Vector3 upNow = Flatten(currentUp, axis);
+		float length = Mathf.Min(before.sqrMagnitude, now.sqrMagnitude);
+		float upLength = Mathf.Min(upBefore.sqrMagnitude, upNow.sqrMagnitude);
+		if (upLength > length) {
+			before = upBefore;
+			now = upNow;
+			length = upLength;
+		}
+		if (length < minProjectedSqrMagnitude) {
+			return 0.0f;
+		}
+		float rotateAmmount = Vector3.Angle(before, now);
+		// Vector3.Angle is unsigned (0 to 180), so the cross product supplies the sign;
+		// turning back subtracts.
+		if (Vector3.Dot(Vector3.Cross(before, now), axis) < 0) {
+			rotateAmmount *= -1;
+		}
+		return rotateAmmount;
+	}
+	
 	/// <summary>
 	/// Must be called with obj set before counting; it takes the start directions and zeroes the
 	/// totals.
 	/// </summary>
 	public void Init(){
-		lastPointX = obj.TransformDirection(Vector3.forward);
-		lastPointY = obj.TransformDirection(Vector3.forward);
-		lastPointZ = obj.TransformDirection(Vector3.up);
-		// Each direction is flattened onto the plane of its axis so only rotation about that axis
-		// is measured.
-		lastPointX.x = 0;
-		lastPointY.y = 0;
-		lastPointZ.z = 0;
+		lastForward = obj.TransformDirection(Vector3.forward);
+		lastUp = obj.TransformDirection(Vector3.up);
 		totalRotationX = 0.0f;
 		totalRotationY = 0.0f;
 		totalRotationZ = 0.0f;
 	}
 	void Update () {
 		if (obj != null) {
-			Vector3 currentPointX = obj.TransformDirection(Vector3.forward);
-			currentPointX.x = 0; // Removes the angle that is share by cars going left anf right 
-			float rotateAmmountX = Vector3.Angle(lastPointX, currentPointX);
-			// Vector3.Angle is unsigned (0 to 180), so the cross product supplies the sign;
-			// turning back subtracts.
-			if (Vector3.Cross(lastPointX, currentPointX).x < 0) {
-				rotateAmmountX *= -1;
-			}
-			totalRotationX += rotateAmmountX;
-			lastPointX = currentPointX;
+			Vector3 currentForward = obj.TransformDirection(Vector3.forward);
+			Vector3 currentUp = obj.TransformDirection(Vector3.up);
 			
-			Vector3 currentPointY = obj.TransformDirection(Vector3.forward);
-			currentPointY.y = 0; // Removes the angle that is share by cars going left anf right 
-			float rotateAmmountY = Vector3.Angle(lastPointY, currentPointY);
-			if (Vector3.Cross(lastPointY, currentPointY).y < 0) {
-				rotateAmmountY *= -1;
-			}
-			totalRotationY += rotateAmmountY;
-			lastPointY = currentPointY;
+			totalRotationX += AxisRotation(Vector3.right, currentForward, currentUp);
+			totalRotationY += AxisRotation(Vector3.up, currentForward, currentUp);
+			totalRotationZ += AxisRotation(Vector3.forward, currentForward, currentUp);
 			
-			
-			Vector3 currentPointZ = obj.TransformDirection(Vector3.up);
-			currentPointZ.z = 0; // Removes the angle that is share by cars going left anf right 
-			float rotateAmmountZ = Vector3.Angle(lastPointZ, currentPointZ);
-			if (Vector3.Cross(lastPointZ, currentPointZ).z < 0) {
-				rotateAmmountZ *= -1;
-			}
-			totalRotationZ += rotateAmmountZ;
-			lastPointZ = currentPointZ;
+			lastForward = currentForward;
+			lastUp = currentUp;
 		}
 
 
